The dwell-to-select mode button carries some awkward and repeated logic. Its click handler splits the label text once and throws the result away. It then looks up the label component again, even though that component was already found at startup, and splits the text a second time. The timer update uses an if/else-if pair where the second test is always true. The dwell time and the label separator are bare literals. The behaviour is right, so it must stay exactly the same: same timing, same repeated clicks, same stored level and label. The goal is code that is easier to read and to tune.

The button counts how long the pointer has rested on it. In FixedUpdate the slider first shows the current timer value. The timer then grows by Time.deltaTime while start_flg is set and is reset to zero otherwise. Once it reaches one second, a pointer click event is sent to the button's own game object. That click reaches Clicked through the listener registered in Start. Clicked stores modeName in Manager.Game_level, logs the label text, stores the part of the label before the first '[' in Localize.Mode_Text, plays the sound effect and loads the game scene.

Clicked shows most of the clutter. Its first statement, button_Text.text.Split('['), computes an array and discards it, so it does nothing. A few lines later the method calls transform.GetChild(0).GetComponent<TextMeshProUGUI>() to get the label text. Start already stored that same component in button_Text using the same child index, so the second lookup repeats work and invites the two to drift apart. The split on '[' then appears a second time, this time used. The separator character exists as two separate literals, and one of them is dead.

In FixedUpdate the branch reads if (start_flg) ... else if (!start_flg) .... The second condition is the exact negation of the first, so it is an ordinary else that hides behind a test a reader has to check. The whole branch is really one assignment: the timer either advances or goes back to zero. The threshold 1f is a bare number. The comment above it repeats the value, so changing the dwell time means finding both.

I want to keep every observable effect. The slider still gets the value from before the increment, because the assignment to slider.value stays first. The timer still advances by Time.deltaTime only while start_flg is true, and it still becomes 0 when start_flg is false. The comparison stays >=, so a click still fires on the same step as before. I will not stop the repeated clicks that follow once the timer is past the threshold. That would change behaviour, and the scene load probably ends it in practice. The existing comment describes this, and I keep that description.

For the branch I use a single conditional assignment, timer = start_flg ? timer + Time.deltaTime : 0. This expresses the two cases as one decision. The dwell time becomes a private constant, DwellSeconds, with the value 1f. The separator becomes a private constant, LabelSeparator, with the value '['. Both sit next to the timer field with short doc comments in the file's usual style. They are private, so no other code that uses the class can depend on them.

The ExecuteEvents.Execute call moves into a small private method, SendClick. FixedUpdate then reads as update slider, update timer, click if the threshold is reached. The named arguments and the new PointerEventData(EventSystem.current) stay exactly as they are. I considered calling thisBtn.onClick.Invoke() directly, which would be shorter. I keep the event-system route because it goes through the same pointer-click path a real click would, and the Button's own checks for interactability apply to it. Switching would be a behaviour change dressed up as a refactor.

In Clicked I drop the dead split and read the text from the cached button_Text. The prefix extraction moves into a private static helper, ModeLabel, which returns labelText.Split(LabelSeparator)[0]. The existing comment about trailing spaces moves onto the helper, because it describes what the helper returns. The order of effects in Clicked does not change: level, log, label, sound, scene load. The Debug.Log still prints the full label text, brackets included.

Take two examples. The practice button is created with the label "れんしゅう[Practice]" and modeName set to "Practice". Today Clicked stores "Practice" as the level and "れんしゅう" as the mode text. With the new code ModeLabel returns Split('[')[0], which is "れんしゅう", and the level is still "Practice". A label written as "Abc [x]" gives "Abc " with its trailing space both now and afterwards, since nothing trims it. A label with no bracket, such as "Abc", returns the whole string in both versions.

There are a few edge cases. Clicked is public, so something could call it before Start has run. It would then fail on the null button_Text, but the current first line already dereferences button_Text.text, so the failure mode is unchanged. The cached component and the re-fetched one are the same object as long as the first child is not replaced at run time. Nothing in the class replaces it, and the layout code probably builds the label once. The field initializer and the assignment in Start both set timer to zero. I leave both, because the reset in Start is harmless and removing it is not part of this cleanup. The unused Child field also stays, since removing things because they look unused is out of scope.

Nothing outside the class needs to change. The serialized modeName is untouched, so the Set("modeName", "Practice") call used when building scenes still reaches the same field. Clicked, OnPointerEnter and OnPointerExit keep their signatures. The header comment says a click is sent after one second, which stays true because DwellSeconds is 1f. I update the comment inside FixedUpdate to name the constant instead of the literal.

A test worth writing would check ModeLabel directly. Bracketed labels should return the prefix, including any trailing space. Labels without a bracket should return the whole text. A label that starts with '[' should return the empty string. A play-mode test could simulate the pointer entering and assert two things. The slider should lag the timer by one fixed step. The first click should land on the first step where the accumulated time is at least DwellSeconds. After the pointer exits, the timer should read zero on the next step.

@@ -26,6 +26,16 @@
     private float timer=0;
 
     /// <summary>
+    /// ボタンを見つめ続けてからクリックされるまでの秒数
+    /// </summary>
+    private const float DwellSeconds = 1f;
+
+    /// <summary>
+    /// ラベルのうちモード名として使う部分の終わりを示す文字
+    /// </summary>
+    private const char LabelSeparator = '[';
+
+    /// <summary>
     /// タイマー開始フラグ
     /// </summary>
     private bool start_flg=false;
@@ -50,39 +60,37 @@
     {
         // The slider shows the value from before this step's increment. Inside FixedUpdate,
         // Time.deltaTime is the fixed step, so the timer counts scaled seconds. Once the timer
-        // passes 1, a click is sent on every step until the pointer leaves.
+        // reaches DwellSeconds, a click is sent on every step until the pointer leaves.
         slider.value = timer;
-        if (start_flg)
+        timer = start_flg ? timer + Time.deltaTime : 0;
+
+        if (timer >= DwellSeconds)
         {
-            timer += Time.deltaTime;
+            SendClick();
         }
-        else if(!start_flg)
-        {
-            timer = 0;
-        }
+    }
 
-        if (timer >= 1f)
-        {
-            ExecuteEvents.Execute(
-                    target: thisBtn.gameObject,
-                    eventData: new PointerEventData(EventSystem.current),
-                    functor: ExecuteEvents.pointerClickHandler
-                );
-        }
+    /// <summary>
+    /// 自分自身のボタンへクリックイベントを送る
+    /// </summary>
+    private void SendClick()
+    {
+        ExecuteEvents.Execute(
+                target: thisBtn.gameObject,
+                eventData: new PointerEventData(EventSystem.current),
+                functor: ExecuteEvents.pointerClickHandler
+            );
     }
 
     public void Clicked()
     {
-        button_Text.text.Split('[');
         // The serialized modeName is what the game reads as its level, not the label text.
         Manager.Game_level = modeName;
 
-        string labelText = transform.GetChild(0).GetComponent<TextMeshProUGUI>().text;
+        string labelText = button_Text.text;
         Debug.Log(labelText);
 
-        // Keeps the label text before the first '['. A label "Abc [x]" gives "Abc " with its
-        // trailing space.
-        Localize.Mode_Text = labelText.Split('[')[0];
+        Localize.Mode_Text = ModeLabel(labelText);
 
         GetComponent<AudioSource>().PlayOneShot(se);
         SceneManager.LoadScene("EasyScene");
@@ -99,4 +107,13 @@
         start_flg = false;
     }
 
+    /// <summary>
+    /// Keeps the label text before the first '['. A label "Abc [x]" gives "Abc " with its
+    /// trailing space.
+    /// </summary>
+    private static string ModeLabel(string labelText)
+    {
+        return labelText.Split(LabelSeparator)[0];
+    }
+
 }
